One malformed row in a print template can break the whole preview. A text item whose font size is 0, or whose font name is missing or not installed, cannot be drawn. The same is true of a barcode item whose text is empty after the asterisks are removed, has more than 80 characters, or holds non-ASCII characters such as Chinese. When that happens, the rows after it are never drawn and an error message appears on every redraw.

Text wrapping also goes wrong at the edges. It can put an empty line above a character that is wider than the item. An item with zero width gets one character per line.

The preview should draw every row it can, so a user can still see and fix the layout.

Each template row is drawn by one of three helpers, and nothing inside them guards against bad row values. An exception from DrawAText or DrawABarCode escapes into the page render. Probably the handler's catch then shows the error box, and the rows that come later in table order are never drawn. The preview is regenerated whenever the user picks a different template or confirms a title, so the failure repeats each time. The user is left with a half-drawn slip.

The first text fault is the font size. DrawAText already turns a negative stored size into its absolute value, so -12 draws at 12. A stored size of 0 still reaches new Font(MyFontFamily, 0f), and GDI+ rejects an em size that is not positive with an ArgumentException. There is no sensible size to invent from a zero in the template. I would rather leave the item out of the preview than draw it at an arbitrary default that misrepresents the layout. Returning early, before any font object exists, also leaves mAddHeight untouched, so later rows keep their template positions.

The second text fault is the font name. new FontFamily(StringRow.ItemFont) throws an ArgumentException when the name is empty or the family is not installed. That is likely when a template made on one machine is opened on another. Here a fallback is better than skipping, because the text and its position are valid and only the face is unknown. I catch only ArgumentException around that constructor and fall back to new FontFamily(GenericFontFamilies.SansSerif). This needs System.Drawing.Text imported. It creates a fresh instance, so the existing MyFontFamily.Dispose() at the end of the method stays correct. Using the static FontFamily.GenericSansSerif property would make that disposal less obviously safe.

The wrapping loop has two edge problems. It builds the text one character at a time and puts "\r\n" before any character that would push the measured width past itemWidth. It never checks whether the current line is empty. Suppose the first character alone is wider than the item, say a large font in a narrow box. MyString becomes "" + "\r\n" + that character, so the text starts with a blank line. Because wrapping items add their measured growth to mAddHeight, every later row is also pushed down by that blank line.

The fix is to insert a break only when MyString is non-empty and does not already end with "\n". In that case an overwide character simply sits on its own line. The measurement itself stays the same: the text so far plus the next character. Ordinary text therefore wraps exactly as before. Text containing line breaks also behaves as before, because MeasureString of multi-line text reports the widest line.

The other wrapping problem is zero width. When ItemWidth is 0, itemWidth is 0 and any visible text measures wider. Every character then gets a break. Because of the blank-line fault above, that even starts with an empty line, so "ABC" becomes "\r\nA\r\nB\r\nC". A zero width gives nothing to wrap against. So wrapping now requires itemWidth > 0. The text stays on one line, the existing branch measures it at its natural size, and "ABC" draws as "ABC" on one line. The growth over the template height still feeds mAddHeight as it does for any wrapping item.

For barcodes, DrawABarCode strips asterisks and hands the rest to a Code 128 BarcodeWriter. That writer refuses empty content, content longer than 80 characters, and characters above 127. A sample value like "*12345*" becomes "12345" and encodes fine. A template text of "**" becomes empty, and a placeholder such as 条码 holds non-ASCII characters. Both throw out of writer.Write and take the rest of the preview with them.

I check those three conditions before creating the writer. When the text cannot be encoded, I draw a plain rectangle outline at the item's position and size instead. Mere skipping would hide where the barcode sits on the slip. The outline uses the same X, Y plus mAddHeight, width and height as the bitmap would, and it adds nothing to mAddHeight, just as a drawn barcode adds nothing.

I prefer these targeted checks to a blanket try/catch around each row in the drawing loop. Each check names a concrete input that can be handled in a meaningful way. A catch-all would silently swallow genuine drawing faults, and it would still leave the blank-line and one-character-per-line wrapping output, which throws nothing.

Rows with valid values draw exactly as today. That covers positive font sizes, installed fonts, positive widths with ordinary wrapping, and ASCII barcode text of 1 to 80 characters. Tests should render a template and check several things:
- A zero-font-size text row draws nothing while the rows after it still appear.
- An unknown font name draws with the fallback face.
- A wrapping item whose first character exceeds the width adds no blank line.
- A wrapping item with zero width stays on one line.
- Barcode texts "**", 条码 and an 81-character string each produce an outline and no error message.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Obneza.CommonBase;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.NewProductionDataSetTableAdapters;
 using ZXing;
@@ -246,7 +247,21 @@
             // A negative stored font size is used as its absolute value; for example, -12 draws at
             // 12.
             float tempFontSize = StringRow.ItemFontSize < 0 ? (float)-StringRow.ItemFontSize : (float)StringRow.ItemFontSize;
-            FontFamily MyFontFamily = new FontFamily(StringRow.ItemFont);
+            // A zero font size cannot make a font, so the item is left out of the preview and adds
+            // no height for the rows that follow.
+            if (tempFontSize <= 0)
+                return;
+            // An empty or uninstalled font name falls back to a sans-serif face instead of failing
+            // the whole page.
+            FontFamily MyFontFamily;
+            try
+            {
+                MyFontFamily = new FontFamily(StringRow.ItemFont);
+            }
+            catch (ArgumentException)
+            {
+                MyFontFamily = new FontFamily(GenericFontFamilies.SansSerif);
+            }
             Font MyFontDataInt = new Font(MyFontFamily, tempFontSize);
             //测量固定的高宽字符而不是换行的
             SizeF stringsize = e.Graphics.MeasureString(MyString, MyFontDataInt);
@@ -267,18 +282,22 @@
             // rectangle.
             if (StringRow.ItemName == "RepeateTxt" || StringRow.ItemName == "orderfoodcatalog" || StringRow.ItemName == "beizhu" || StringRow.ItemName == "zhengzhuobeizhu")
             {
-                if (stringsize.Width > itemWidth)
+                // An item without a positive width has nothing to wrap against, so its text stays
+                // on one line and is measured at its natural size below.
+                if (itemWidth > 0 && stringsize.Width > itemWidth)
                 {
                     string mNewString = MyString;
                     MyString = "";
                     SizeF tempize = new SizeF();
                     // Builds the string one character at a time, measuring the text so far plus
                     // the next character, and inserts a CRLF before any character that would
-                    // exceed the item width.
+                    // exceed the item width. No break goes before the first character of a line,
+                    // so a character wider than the item sits on its own line without an empty
+                    // line above it.
                     while (mNewString.Length > 0)
                     {
                         tempize = e.Graphics.MeasureString(MyString + mNewString.Substring(0, 1), MyFontDataInt);
-                        if (tempize.Width > itemWidth)
+                        if (tempize.Width > itemWidth && MyString.Length > 0 && !MyString.EndsWith("\n"))
                             MyString = MyString + "\r\n" + mNewString.Substring(0, 1);
                         else
                             MyString += mNewString.Substring(0, 1);
@@ -335,6 +354,22 @@
         {
             // Asterisks are removed from the template text before encoding.
             string barstring = sRow.ItemText.Replace("*", "");
+            // Code 128 accepts 1 to 80 ASCII characters; other text cannot be encoded, so an
+            // outline marks the item's place instead of failing the whole preview.
+            bool mCanEncode = barstring.Length > 0 && barstring.Length <= 80;
+            foreach (char c in barstring)
+            {
+                if (c > 127)
+                {
+                    mCanEncode = false;
+                    break;
+                }
+            }
+            if (!mCanEncode)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, (float)sRow.ItemX, mAddHeight + (float)sRow.ItemY, (float)sRow.ItemWidth, (float)sRow.ItemHeight);
+                return;
+            }
             BarcodeWriter writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.CODE_128;
             // The bitmap is rendered at 800 by 80 pixels with a margin of 20, then scaled into the
